The Sparkplug topic parser accepts any message-type segment, including an empty one, an unknown word, or a lower-case variant. It also never checks that the message type matches the shape of the topic. A device message such as DDATA with no device_id is accepted as a node-level identity, so its decoded metrics land under the node's decoded root and mix with real node metrics. A node message with a trailing device segment is treated as a device message. Only well-formed frames should be recognised as Sparkplug; everything else should fall through to the safe framing path.

Today `TryParse` splits the topic on '/' and requires 4 or 5 segments. The first must be "spBv1.0", and group_id, edge_node_id and (when present) device_id must be non-empty. The message type in `parts[2]` is copied into `MessageType` without any check, and the comment above it says so: any segment, even an empty one, is accepted. `DeviceId` depends only on whether there are five segments. Nothing links it to the message type.

That matters because the decoded topics are built from the parsed identity alone. `DecodedIdentityRoot` gives node-level identities no device segment. So `DeviceId` being null or not decides whether metrics go to `sparkplug/decoded/{group}/{node}/...` or to `sparkplug/decoded/{group}/{node}/{device}/...`.

Take "spBv1.0/plant1/DDATA/edge1". Today it parses with MessageType "DDATA" and DeviceId null, so a metric "temp" is published to "sparkplug/decoded/plant1/edge1/temp". That is the same place a real NDATA metric of the same name goes, and the status also overwrites the node's `$status`. Under the new rule this topic returns false.

The reverse case is "spBv1.0/plant1/NDATA/edge1/pump". Today it parses with DeviceId "pump" and is decoded as if it were device data. After the change it is rejected too.

An empty or lower-case type also slips through today. "spBv1.0/plant1//edge1" and "spBv1.0/plant1/ndata/edge1" both produce a result, and the decoder then has to guess what to do with a message type it does not know. The summary of `TryParse` already promises to return true only when the topic looks like a Sparkplug frame, and to let the caller fall back to safe framing otherwise. So rejecting these cases is the intended contract, not a new behaviour.

The fix ties each known message type to the segment count it requires. NBIRTH, NDATA, NDEATH and NCMD need exactly four segments. DBIRTH, DDATA, DDEATH and DCMD need exactly five. Anything else is unknown and rejected. I considered keeping a set of valid names and checking the device segment separately. A single mapping from type to expected segment count expresses both rules at once, and it cannot drift out of step with itself.

I write the mapping as a private switch expression that returns 0 for unknown types. That needs no collection types and therefore no extra imports. It also keeps the comparison exact and case-sensitive, which matches how `SparkplugTopics` builds these topics with upper-case literals.

STATE does not need handling here. STATE topics have three segments and are already rejected by the length check, and that comment stays true. The `MessageType` parameter comment lists STATE among the possible values, though `TryParse` can never produce it from a STATE topic. I adjust that comment so it no longer suggests otherwise. The `TryParse` summary also gains a sentence saying the message type and its scope are checked, and the comment about the message type being unchecked goes away because it becomes false.

On the caller side, the inbound decoder returns an empty publish list when `TryParse` fails, and the host node treats a failed parse as a non-Sparkplug message. Both therefore pick up the stricter behaviour without any change of their own. Topics produced by `SparkplugTopics` always pair node types with four segments and device types with five, so every frame this program emits still parses exactly as before, with the same field values.

A test should cover these cases:
- Each of the eight message types in its correct shape parses, with the expected `DeviceId`.
- Each device type with four segments returns false.
- Each node type with five segments returns false.
- An empty message type, a lower-case one ("ndata") and an unknown one ("FOO") all return false.
- A STATE topic is still rejected.

@@ -7,7 +7,8 @@
 public readonly record struct SparkplugTopic(
   string Namespace,    // always "spBv1.0" for valid frames
   string GroupId,
-  string MessageType,  // NBIRTH | NDATA | NDEATH | NCMD | DBIRTH | DDATA | DDEATH | DCMD | STATE
+  string MessageType,  // NBIRTH | NDATA | NDEATH | NCMD | DBIRTH | DDATA | DDEATH | DCMD
+                       // (STATE topics never come out of TryParse)
   string EdgeNodeId,
   string? DeviceId)
 {
@@ -34,6 +35,8 @@
   /// <summary>
   /// Parse a topic string. Returns true only when the message looks like a Sparkplug frame
   /// — caller should fall through to the safe framing otherwise.
+  /// The message type must be one of the known node or device types, and its scope must match
+  /// the topic shape: node types carry no device_id, device types always carry one.
   /// </summary>
   public static bool TryParse(string topic, out SparkplugTopic result)
   {
@@ -49,9 +52,14 @@
     if (parts[3].Length == 0) return false;       // edge_node_id
     if (parts.Length == 5 && parts[4].Length == 0) return false;  // device_id
 
-    // The message type is not checked against the known set; any non-empty or even empty segment
-    // is accepted.
+    // The message type must be a known node or device type (exact, case-sensitive match), and the
+    // segment count must fit it. A device type without a device_id would otherwise be decoded as a
+    // node identity and fold its metrics into the node's decoded root; a node type with a trailing
+    // segment would be decoded as device data. Empty and unknown types are rejected too.
     var msgType = parts[2];
+    var expectedSegments = ExpectedSegmentCount(msgType);
+    if (expectedSegments == 0) return false;
+    if (parts.Length != expectedSegments) return false;
     var device  = parts.Length == 5 ? parts[4] : null;
 
     result = new SparkplugTopic(
@@ -62,6 +70,17 @@
       DeviceId: device);
     return true;
   }
+
+  /// <summary>
+  /// Number of topic segments a message type requires: 4 for node messages, 5 for device
+  /// messages, 0 for anything that is not a known Sparkplug B edge message type.
+  /// </summary>
+  private static int ExpectedSegmentCount(string messageType) => messageType switch
+  {
+    "NBIRTH" or "NDATA" or "NDEATH" or "NCMD" => 4,
+    "DBIRTH" or "DDATA" or "DDEATH" or "DCMD" => 5,
+    _ => 0,
+  };
 }
 
 public static class SparkplugTopics
